The setters for U_PFVersion, U_PFDBVersion and U_DocDate each spell out the same routine: skip equal values, store the new one, then raise the change event if there is a handler and RaiseEvents is on. A later change to that rule has to be repeated three times and can easily drift. The rule should be stated once, with properties and events behaving as they do today.

All three setters follow the same sequence. They compare the backing field with the incoming value and return if the two are equal, then assign, then call the matching handler with this and EventArgs.Empty, provided the handler is not null and RaiseEvents is true. Only the field, the type and the handler differ. The copies have already begun to diverge in layout and comments: the remark that a value still changes silently when RaiseEvents is false stands in the U_PFVersion setter only, although it holds for all three.

I want one private generic method that takes the field by ref, the new value and the handler. A smaller helper that only raises the event would leave the compare-and-store half repeated, and the order of storing before raising would still be a matter of discipline in each setter. With the field passed by ref, the whole rule sits in one body, and each setter only says which field and which handler belong together. The property and event names stay as they are, which matters because the serializer reads and assigns all three properties and the time booking model sets U_DocDate to DateTime.Today.

The delicate point is equality, since == is not available on an unconstrained type parameter. The static object.Equals gives the same answers for both types used here: strings compare by text, null equals null, null against text is unequal without throwing, and DateTime compares ticks and ignores Kind. It boxes the two dates on each U_DocDate assignment, which I accept for a plain property setter; EqualityComparer would avoid that at the price of another import. The comments about text and Kind move to the shared method, where they now apply.

Take U_PFVersion holding "9.1" with a handler attached and RaiseEvents true. Assigning "9.1" returns at once today, and object.Equals returns true in the new method, so nothing is raised either. Assigning "9.2" stores it and calls the handler once, before and after. For U_DocDate holding 1 March 2024 at midnight with Kind Unspecified, assigning the same ticks with Kind Utc leaves the stored value and its Kind alone in both forms.

One detail shifts slightly: the handler is read when the setter calls the method, not after the store. Delegates are immutable, so on a single thread this should make no difference, and the handler still sees the new value because the ref assignment comes first. A handler that sets the same property again also works as before. Tests should pin down, for each property, that an equal value raises nothing, that a different one raises its own event exactly once with the new value already readable, and that with RaiseEvents false the value changes silently. A null-to-null string and a date differing only in Kind deserve their own cases, as does checking that setting one version does not raise the event of the other, since a swapped handler argument is the likeliest slip.

@@ -31,13 +31,7 @@
 
             set
             {
-                // String == compares text, so assigning identical text, or null over null, raises
-                // nothing.
-                if (_u_PFVersion == value) return;
-                _u_PFVersion = value;
-                // When RaiseEvents is false the value still changes, but subscribers get no notice
-                // of it.
-                if (pfVersionChangedHandler != null && RaiseEvents) { pfVersionChangedHandler(this, EventArgs.Empty); }
+                StoreAndRaise(ref _u_PFVersion, value, pfVersionChangedHandler);
             }
         }
 
@@ -56,10 +50,7 @@
 
             set
             {
-                if (_u_PFDBVersion == value) return;
-                _u_PFDBVersion = value;
-                if (pfDbVersionChangedHandler != null && RaiseEvents)
-                { pfDbVersionChangedHandler(this, EventArgs.Empty); }
+                StoreAndRaise(ref _u_PFDBVersion, value, pfDbVersionChangedHandler);
             }
         }
 
@@ -78,15 +69,25 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as equal and is not stored.
-                if (_u_DocDate == value) return;
-                _u_DocDate = value;
-                if (docDateChangedHandler != null && RaiseEvents) { docDateChangedHandler(this, EventArgs.Empty); }
+                StoreAndRaise(ref _u_DocDate, value, docDateChangedHandler);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Stores a new value and calls the handler; does nothing when the value is unchanged.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T stored, T value, EventHandler handler)
+        {
+            // Strings compare by text, and null equals null. DateTime compares ticks only, so a
+            // value that differs just in Kind counts as equal and is not stored.
+            if (object.Equals(stored, value)) return;
+            stored = value;
+            // When RaiseEvents is false the value still changes, but subscribers get no notice
+            // of it.
+            if (handler != null && RaiseEvents) { handler(this, EventArgs.Empty); }
+        }
+
     }
 }
